Each pocket-calendar tab is described in three unconnected places: its title, its page and the viewing state it records. They agree only because their order happens to match, so adding or moving a tab is easy to get wrong. They already disagree about an unknown tab index. The page choice falls back to Get Started, but the title lookup throws after the viewing state has been overwritten. Describe each tab once, and make an index that has no tab open Get Started completely, with matching page, title and state. The five existing tabs must behave as they do now.

ShowTab turns one integer into three things: a fragment, a value for Current_IsViewing and a window title. Each comes from a different mechanism. The fragment comes from a switch with cases 1 to 4 and a default, the state from adding the index to ViewingTypeOf_PocketCalendar.GettingStarted, and the title from the TabTitles array. Nothing ties the three together except a comment on the array saying it follows the order of the fragment cases, and another saying the arithmetic relies on the enum's member order.

That is awkward to maintain, and it also hides a real inconsistency. The switch accepts any integer, because everything outside 1 to 4 reaches the default and gets the getting-started page. The addition accepts any integer as well, since C# does not check that the sum is a declared member. The array accepts only 0 to 4. So the method looks as if it has a fallback, yet the fallback can never finish for an index that really is unknown.

Take index 7. Under the present lines, a frag_PocketCalendar_GettingStarted is constructed, Current_IsViewing becomes GettingStarted + 7, and TabTitles[7] throws an IndexOutOfRangeException. The transaction is never reached, so the old page stays in the container while the settings hold a state that belongs to no tab. An index of -1 goes the same way, with the state one below GettingStarted. With the new lines both indexes resolve to the first entry: the getting-started fragment, the state GettingStarted and the title "Get Started".

The index is not fully under this activity's control. OnCreate passes in MasterClass.Current_IsViewingV2.TabIndex, and the hub subscription passes on the TabIndex of any TabChange message, which other screens may publish. In the first case the exception would escape from OnCreate and the screen would not open. In the second, what happens depends on how the hub treats a throwing handler, which I would still have to check. Either way, showing the first tab is the outcome the default case already points to.

The leftover state matters because OnBackPressed compares Current_IsViewing with Details. An out-of-range index could probably land on the value of Details, depending on where that member sits in the enum, and Back would then go to Goals although no detail page was opened. Once the state comes only from an entry that exists, an arbitrary integer can no longer produce it.

The smallest remedy would be to clamp the index at the top of ShowTab and keep the switch, the sum and the array. That cures the exception but leaves three orderings to keep aligned by hand, and a sixth tab would still need separate work on the fragment case and the title. I prefer one table, TabDefinitions, in which each entry holds the title, the viewing state and the means of creating the page. Adding a tab then means writing one entry, and the valid range follows from the table's length.

The entry has to hold a factory and not a fragment instance. ShowTab builds a new fragment on every call today, and Replace discards the one that was in the container. A static table of instances would reuse fragments across switches and even across activities, which is a different and riskier lifetime. A Func that returns a new fragment keeps the present behaviour, and it needs the System namespace imported.

For the states I keep GettingStarted plus a fixed offset in the entries for the four later tabs. Naming the members would read better, but the lines I am working on use only GettingStarted and Details by name, so the names of the others still have to be checked. The dependence on member order therefore remains, and the comment that explains it moves to the table. What improves is that the state is now written beside the title and page it belongs to, and no longer computed from whatever integer arrives.

For a valid index nothing should differ. With index 3 the present code creates frag_PocketCalendar_CORE, stores GettingStarted + 3 and sets the title to "CORE". The fourth entry gives the same three values. I also keep the sequence: the fragment is constructed first, then the state is stored, then the title is set, then the transaction is committed. A fragment constructor that looks at the settings would therefore still find the previous state.

Callers in the rest of the program are unaffected. The goal detail page casts its Activity to PocketCalendarActivity and calls swapTitleText with the goal's name, so that method stays public and keeps taking a plain string. The CORE page uses selectButton in the same way, and that has nothing to do with tab lookup. ShowTab itself is private and keeps its signature, so both places that feed it an index from outside the activity go on working as they are.

Back from Details calls ShowTab(1), which is one more hidden reference to the ordering. I give that position a name, GoalsTabIndex, declared directly above the table, so whoever reorders the entries sees it. The comments need care too: the file header should say where the three values come from, the one on the subscription should tell publishers what an unknown index does, and the summary on ShowTab must stop mentioning a default case that no longer exists.

A test should pin down the mapping for all five indexes: fragment type, stored state and title. It should then cover the edges: 4 still opens "Qualification", while 5 and -1 both give the getting-started page with the state GettingStarted and the title "Get Started", without an exception. It is also worth asserting that two calls with the same index put two distinct fragment instances in the container, and that Back from the Details state still ends on "Goals".

@@ -4,9 +4,11 @@
  * records that the pocket calendar is being viewed, adds the tab view and opens the tab stored in
  * MasterClass.Current_IsViewingV2.TabIndex. Tab switches can also come from TabChange messages on
  * the hub, so the hub subscription made in OnCreate is removed in OnDestroy. ShowTab keeps the
- * settings' viewing state and the window title in step with the shown fragment. Back from the
+ * settings' viewing state and the window title in step with the shown fragment by taking all three
+ * from the tab's entry in TabDefinitions; an index without an entry opens the first tab. Back from the
  * Details state returns to the Goals tab instead of closing.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -22,9 +24,44 @@
     public class PocketCalendarActivity : BaseActivityV2
     {
         /// <summary>
-        /// Indexed by tab position, in the same order as the fragment cases in ShowTab.
+        /// Everything ShowTab needs to know about one tab.
         /// </summary>
-        static readonly string[] TabTitles = { "Get Started", "Goals", "S.T.P", "CORE", "Qualification" };
+        sealed class TabDefinition
+        {
+            public TabDefinition(string title, ViewingTypeOf_PocketCalendar viewingState, Func<AndroidX.Fragment.App.Fragment> createFragment)
+            {
+                Title = title;
+                ViewingState = viewingState;
+                CreateFragment = createFragment;
+            }
+
+            public string Title { get; }
+
+            public ViewingTypeOf_PocketCalendar ViewingState { get; }
+
+            /// <summary>
+            /// Builds a new page on every call, so no fragment is shared between tab switches.
+            /// </summary>
+            public Func<AndroidX.Fragment.App.Fragment> CreateFragment { get; }
+        }
+
+        /// <summary>
+        /// Position of the Goals tab in TabDefinitions.
+        /// </summary>
+        const int GoalsTabIndex = 1;
+
+        /// <summary>
+        /// One entry per tab. An entry's position is the tab index that opens it.
+        /// </summary>
+        static readonly TabDefinition[] TabDefinitions =
+        {
+            // The states after the first rely on the enum's member order, counted from GettingStarted.
+            new TabDefinition("Get Started", ViewingTypeOf_PocketCalendar.GettingStarted, () => new frag_PocketCalendar_GettingStarted()),
+            new TabDefinition("Goals", ViewingTypeOf_PocketCalendar.GettingStarted + 1, () => new frag_PocketCalendar_Goals()),
+            new TabDefinition("S.T.P", ViewingTypeOf_PocketCalendar.GettingStarted + 2, () => new frag_PocketCalendar_STP()),
+            new TabDefinition("CORE", ViewingTypeOf_PocketCalendar.GettingStarted + 3, () => new frag_PocketCalendar_CORE()),
+            new TabDefinition("Qualification", ViewingTypeOf_PocketCalendar.GettingStarted + 4, () => new frag_PocketCalendar_Qualifications()),
+        };
 
         PocketCalendarSettings _pocketCalendarSettings;
         HybridTabScrollView _tabs;
@@ -37,7 +74,8 @@
             MasterClass.Current_IsViewingV2.ViewingTypeOf = ViewingTypeOf.PocketCalendar;
             _tabs = new HybridTabScrollView();
             FindViewById<FrameLayout>(Resource.Id.pocketCalendarTabs).AddView(_tabs);
-            // Lets other screens switch the tab by publishing TabChange; only TabIndex is read.
+            // Lets other screens switch the tab by publishing TabChange; only TabIndex is read, and
+            // an index without a tab opens the first one.
             hub.Subscribe<TabChange>(this, a => ShowTab(a.TabIndex));
             ShowTab(MasterClass.Current_IsViewingV2.TabIndex);
         }
@@ -51,27 +89,28 @@
         }
 
         /// <summary>
-        /// Index 0 reaches the default case and shows the getting-started page.
+        /// Shows the page, viewing state and title of one tab. An index without a tab shows the
+        /// getting-started page.
         /// </summary>
         void ShowTab(int tabIndex)
         {
-            AndroidX.Fragment.App.Fragment fragment;
-            switch (tabIndex)
-            {
-                case 1: fragment = new frag_PocketCalendar_Goals(); break;
-                case 2: fragment = new frag_PocketCalendar_STP(); break;
-                case 3: fragment = new frag_PocketCalendar_CORE(); break;
-                case 4: fragment = new frag_PocketCalendar_Qualifications(); break;
-                default: fragment = new frag_PocketCalendar_GettingStarted(); break;
-            }
-            // Relies on the enum's member order: tab 3 stores the member three places after
-            // GettingStarted.
-            _pocketCalendarSettings.Current_IsViewing = ViewingTypeOf_PocketCalendar.GettingStarted + tabIndex;
-            swapTitleText(TabTitles[tabIndex]);
+            TabDefinition tab = FindTab(tabIndex);
+            AndroidX.Fragment.App.Fragment fragment = tab.CreateFragment();
+            _pocketCalendarSettings.Current_IsViewing = tab.ViewingState;
+            swapTitleText(tab.Title);
             // Replace drops whatever fragment was in layContainer. CommitAllowingStateLoss commits
             // even after the activity's state was saved, at the risk of losing the change on
             // restore.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.layContainer, fragment).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Falls back to the first entry when tabIndex lies outside TabDefinitions.
+        /// </summary>
+        static TabDefinition FindTab(int tabIndex)
+        {
+            bool isDefined = tabIndex >= 0 && tabIndex < TabDefinitions.Length;
+            return TabDefinitions[isDefined ? tabIndex : 0];
         }
 
         /// <summary>
@@ -93,11 +132,11 @@
 
         public override void OnBackPressed()
         {
-            // Only the Details state is intercepted. It goes back to tab 1 (Goals), and every
+            // Only the Details state is intercepted. It goes back to the Goals tab, and every
             // other state falls through to the normal back handling.
             if (_pocketCalendarSettings.Current_IsViewing == ViewingTypeOf_PocketCalendar.Details)
             {
-                ShowTab(1);
+                ShowTab(GoalsTabIndex);
                 return;
             }
             base.OnBackPressed();
